When an arm's skill cannot be fired, callers only learn that the answer is no. The cause, such as a frozen arm, an unfinished charge or a skill this unit has already used, appears only in debug log text, so the arm selection screen has nothing it can use to tell the player why a button does nothing. Let other code ask for the cause of a refusal as a value it can branch on, without writing to the log unless it wants that. The existing yes/no check must keep its answers, check order, default logging and log messages.

IsExecutable answers one question, whether an arm may start its skill, and it does so by running down a series of checks and returning false at the first that fails. Each failing branch knows exactly what went wrong, because it writes that into a Debug.Log message: a freeze, no skill, limit break running, the unit's skill already used, an incomplete charge, or an arm already selected. After the message is written, all six branches collapse into the same false.

That collapse is the gap. The selection code stores the result in a bool named bExecutable, and at that point the six situations cannot be told apart. They matter differently to a player: an incomplete charge means waiting, limit break means a whole mode is active, and an arm that carries no skill will not become ready however long the player waits. The only record of the difference is a debug string, which is no basis for an icon or a hint.

I want the cause to be a value, so I add a nested public enum, ARM_BLOCK, with one member per existing check plus none for an arm that can fire. A string would be less work, but it would tie callers to wording written for the console. An enum can be switched on, and each screen can choose its own text or picture for it.

The main design question is where the checks live. A second method that repeats the conditions would leave two lists to keep in step, and the first rule added to only one of them would make the button state and the explanation disagree. So there must be one list. I let the existing body become GetArmBlock, returning a member where it returns false today and none where it returns true. IsExecutable then becomes a comparison of that result with none.

I also consider leaving the last reason in a static field, since the class already keeps its state in statics. That is fragile here: IsExecutable is called from more than one place in the selection code, so a field would describe whichever arm was probed last and not necessarily the one the player touched. An extra out parameter avoids that, but every caller interested only in the reason would still receive a bool it has no use for. A return value is the simplest thing that cannot go stale.

The signature of IsExecutable stays exactly as it is, including bShowLog defaulting to true. Callers that pass three arguments keep getting the log line, and a call with an explicit false stays silent, because the flag is handed straight through. The messages are not touched, so anyone filtering the console for them finds the same text. They still begin with QuestShowArmSkill.IsExecutable and state =false ahead of the cause, which remains accurate: whenever one is printed, IsExecutable for that arm is false.

For GetArmBlock itself I make bShowLog default to false. A caller asking for the reason already receives it, and a screen may well ask for several arms in a row, so repeating the same information in the console by default would be noise. Anyone who wants the line can pass true. The two defaults therefore differ on purpose, and I say so in the comment above the new method so that nobody aligns them by accident.

Order is the part that needs care. Several causes can hold at once, and only the first is reported. Take an arm that is frozen and has 1 charge out of 3. Today the call logs the freeze message and returns false, and the charge is never examined. With the new lines GetArmBlock returns freeze, IsExecutable returns false, and the log says the same thing. I document that the earliest check wins, because a caller that sees freeze must not conclude that the charge is complete.

A plainer case is an arm with a charge of 2 out of 3 that passes everything before the charge check. The present code logs a message ending in (2/3) and returns false. The new code returns charging, with the same message if logging is requested, and IsExecutable is still false. Raise the count to 3 out of 3 and that check passes. If iCount is then 1, the result is false today and becomes armSelected; if iCount is 0, today's true becomes none, which IsExecutable turns back into true.

Some members describe more than the one arm that was asked about. The used flag is kept per unit, so unitAlreadyUsed applies to every arm of that unit, and limitBreak comes from a test of the shared limit break state, with no arm index in it. I note both next to the members, since a screen might prefer to show such a cause once per unit or once overall, not on each button. Putting none first also makes it the enum's default value, so a variable that is never assigned reads as "not blocked"; that is acceptable because the method always returns an explicit member.

No caller has to change for this to be safe, and I leave the selection screen alone. How it presents a reason is a separate decision with its own texts and artwork. The enum has to be public all the same, because a public method returns it and other classes are meant to compare against it. The comment that describes the order of the checks moves with the checks, and IsExecutable gets a shorter one that points to the method doing the work.

A test should pin the mapping one cause at a time: set up an arm where only one check fails and assert the matching member, then assert none for a ready arm. One further case should make two checks fail together, such as a freeze with an incomplete charge, and expect freeze. For each setup it is worth asserting that IsExecutable equals the comparison with none, so that the two can never drift apart if someone later gives IsExecutable a body of its own.

@@ -378,11 +378,44 @@
 	}
 
 	/// <summary>
+	/// Why an arm cannot start its skill right now, as reported by GetArmBlock. The members follow
+	/// the order in which the checks run.
+	/// </summary>
+	public enum ARM_BLOCK
+	{
+		none,                   //発動可能
+
+		freeze,                 //武器またはボディがフリーズ中
+		noSkill,                //スキルなし
+
+		// Not specific to the arm: while it lasts, no arm can start a skill.
+		limitBreak,             //リミットブレイク中
+
+		// Applies to every arm of the same unit.
+		unitAlreadyUsed,        //すでに同ゼンマロイドのスキルを使用済み
+
+		charging,               //チャージ完了してない
+		armSelected,            //武器ボタンを１つ以上選択済み
+	};
+
+	/// <summary>
+	/// True when nothing blocks the arm. The checks themselves are in GetArmBlock, which also tells
+	/// the reason for a refusal. With bShowLog true, that reason is logged.
+	/// </summary>
+	public static bool IsExecutable(int iSide, int iZenmaroidIdx, int iArmIdx, bool bShowLog = true)
+	{
+		return GetArmBlock(iSide, iZenmaroidIdx, iArmIdx, bShowLog) == ARM_BLOCK.none;
+	}
+
+	/// <summary>
+	/// Returns what keeps the arm from starting its skill, or ARM_BLOCK.none when it can fire.
 	/// The checks run in order: arm or body freeze, no skill, limit break active, unit already used
-	/// a skill, charge incomplete, arm already selected. The first failing check logs its reason
-	/// when bShowLog is true and returns false.
-	/// </summary>
-	public static bool IsExecutable(int iSide, int iZenmaroidIdx, int iArmIdx, bool bShowLog = true)
+	/// a skill, charge incomplete, arm already selected. Only the first failing check is reported,
+	/// so later ones may fail as well.
+	/// Unlike IsExecutable, this logs the reason only when bShowLog is passed as true, because the
+	/// caller already receives it as the return value.
+	/// </summary>
+	public static ARM_BLOCK GetArmBlock(int iSide, int iZenmaroidIdx, int iArmIdx, bool bShowLog = false)
 	{
         int iCount;
 
@@ -402,7 +435,7 @@
 			{
 				Debug.Log("QuestShowArmSkill.IsExecutable(" + iSide + "," + iZenmaroidIdx + "," + iArmIdx + ")=false." + " 武器またはボディがフリーズ中");
 			}
-			return false;
+			return ARM_BLOCK.freeze;
 		}
 
 		if ( skill == null || skill.skill_type == Q_SKILL.TYPE.none )
@@ -411,7 +444,7 @@
 			{
 				Debug.Log( "QuestShowArmSkill.IsExecutable("+iSide+","+iZenmaroidIdx+","+iArmIdx+")=false." + " スキルなし" );
 			}
-			return false;
+			return ARM_BLOCK.noSkill;
 		}
 
 		//-------------------------------------------------
@@ -423,7 +456,7 @@
 			{
 				Debug.Log( "QuestShowArmSkill.IsExecutable("+iSide+","+iZenmaroidIdx+","+iArmIdx+")=false." + " リミットブレイク中" );
 			}
-			return false;
+			return ARM_BLOCK.limitBreak;
 		}
 
 		// The flag is kept per unit, not per arm. Once it is set for a unit, every arm of that
@@ -434,7 +467,7 @@
 			{
 				Debug.Log( "QuestShowArmSkill.IsExecutable("+iSide+","+iZenmaroidIdx+","+iArmIdx+")=false." + " すでに同ゼンマロイドのスキルを使用済み" );
 			}
-			return false;
+			return ARM_BLOCK.unitAlreadyUsed;
 		}
 
 		// For example, a count of 2 out of 3 fails, while 3 out of 3 passes.
@@ -444,7 +477,7 @@
 			{
 				Debug.Log( "QuestShowArmSkill.IsExecutable("+iSide+","+iZenmaroidIdx+","+iArmIdx+")=false." + " チャージ完了してない(" +skill.prepare_count_now+"/"+skill.prepare_count_max+")" );
 			}
-			return false;
+			return ARM_BLOCK.charging;
 		}
 
         if (iCount > 0)
@@ -453,11 +486,11 @@
             {
                 Debug.Log("QuestShowArmSkill.IsExecutable(" + iSide + "," + iZenmaroidIdx + "," + iArmIdx + ")=false." + " 武器ボタンを１つ以上選択済み");
             }
-            return false;
+            return ARM_BLOCK.armSelected;
         }
 
 		//-------------------------------------------------
 
-		return true;
+		return ARM_BLOCK.none;
 	}
 }
